The heading dashboard only looks right when its panels happen to have the right proportions. On a compass panel that is not square, the gray face is stretched into an oval while the tick marks and degree labels still follow a circle based on the width, so ticks stick out of the face or vanish, and labels can land off the panel. The rate-of-turn and speed gauges lose their right side when their panel is narrow. Each dial should stay round and fit the width of its panel, with its markings on it. Panels that already look right should look the same.

The compass handler takes the whole client rectangle, shrinks it by one pixel each way and fills an ellipse into it. The ticks and degree labels round the rim are then placed with a single radius, rad, which is half the width. Those two ideas agree only when width and height are equal. On any other shape the face is an oval and the markings lie on a circle, and nothing in the handler reconciles them.

A panel of 201 by 101 pixels shows it well. circleRect becomes 200 by 100, the center is (100, 50) and rad is 100. The spoke for deg 75 ends at (197, 76), which is inside the panel but well outside the oval. The later gray fill, inset by 6 pixels, only covers the oval, so a piece of that red line stays visible on the background where no face exists. The spoke for deg 45 ends at (171, 121), below the bottom of the panel.

The labels fare worse on the same panel. rect45 is placed 90 pixels from the center along its angle, which gives a box at x 148 and y -21 that is 16 pixels high. It ends above the top edge, so the text 45 is never seen. The 315 label goes the same way, and 135 and 225 drop off the bottom. A pilot or helmsman is left with a dial that has its letters but none of its diagonals.

A tall panel fails in the opposite direction. At 101 by 201, rad is 50 and the center is (50, 100), so the spoke for deg 0 stops at y 150 while the oval reaches down to 200. The inset fill covers it entirely, and there is no tick at the bottom at all. The letters still sit at the panel edges, so they no longer agree with the ring of degree labels either.

There are two ways to make face and markings agree. One is to keep the oval and give every marking a horizontal and a vertical radius. That would put the ticks on the rim, but a bearing of 45 degrees would no longer be drawn at 45 degrees on screen unless the panel is square, and a compass that distorts angles is a poor instrument. The other is to keep the circle and fit it to the panel. I take the second, because the markings already assume a circle and only the face is wrong.

So the compass gets a diameter equal to the shorter side of panelSize less one pixel, and circleRect becomes a square of that size centered in the panel. The one pixel is still needed to keep the right and bottom outline inside the bitmap. From that square I take one center point, centerX and centerY, and use it for the spokes and the degree labels, since both currently assume the face starts at the origin.

On the 201 by 101 panel the diameter is then 100, circleRect starts at (50, 0), the center is still (100, 50) and rad is 50. The spoke for deg 45 ends at (135, 85), on the rim. The box for 45 lands at x 113 and y 13, inside the face. On the 101 by 201 panel the circle starts at (0, 50) and the bottom tick ends at y 150, which is now exactly where the rim is.

The handler also reloads circleRect from the view after the inset fill. That has to go, because it would undo the square and stretch the crosshair back to the panel edges. With it gone, the white lines stay within the circle. The needles further down are probably computed from circleRect as well, with a length based on its width; if so, they follow the new circle without any work of their own, but that is worth checking.

The four letters need attention too, because they use offsets from the panel edge: W starts at x 0 and N at y 0. They have to be measured from the edges of circleRect instead. On the wide panel W moves from 0 to 50 and E from 184 to 134, so both sit against the face. On a square panel the offsets of circleRect are zero and every one of these coordinates comes out as it does today.

The rate-of-turn and speed gauges have a related weakness. Their circle takes its width from an enlarged height, 1.2 times the panel height for the rate-of-turn gauge, and never looks at the panel width. An 80 by 80 panel therefore gets a circle 96 pixels wide and loses its right side. Limiting the height to panelSize.Width - 1 before it is copied to the width gives 79 there. The 100 by 80 case still yields 96, because 99 is the larger number. I keep the top-left anchor, so a gauge that is wide enough does not move. Once the limit applies, the circle may fit completely, so the summary calling it partly visible needs adjusting.

Nothing changes for the code that creates the presenter: HeadingStatusControlView passes its view to the constructor, and the same members of that view are read. What a user notices is limited to panels of awkward proportions, where dials get smaller and leave background around them. If the real layout has a gauge panel that is slightly too narrow today, its gauge shrinks a little; that is the intended result, but the designer sizes should be looked at once.

A test can hand the paint handlers a stand-in view with a chosen client rectangle and a Graphics over a bitmap. For 201 by 101 it should find no red pixel outside the circle of radius 50 around (100, 50), and background color near the left and right edges. For 101 by 201 it should find red near the bottom of the circle, on the ticks either side of the white vertical line. A square compass and a 100 by 80 gauge should match today's output pixel for pixel, and an 80 by 80 gauge should show its outline near the right edge.

@@ -168,14 +168,19 @@
             Bitmap flickerFreeBitmap = new Bitmap(panelSize.Width, view.panelVectorDashboard_ClientRectangle.Height);
             System.Drawing.Graphics flickerFreeGraphics = System.Drawing.Graphics.FromImage(flickerFreeBitmap);
 
-            Rectangle circleRect = view.panelVectorDashboard_ClientRectangle;
+            // The face is a true circle fitted to the shorter side of the panel and centered along
+            // the longer one, because ticks and labels are placed with a single radius.
             // Shrinking by one pixel keeps the right and bottom edges of the outline inside the
             // bitmap.
-            circleRect.Width -= 1;
-            circleRect.Height -= 1;
-
-            int width = circleRect.Width;
-            int height = circleRect.Height;
+            int diameter = Math.Min(panelSize.Width, panelSize.Height) - 1;
+            Rectangle circleRect = new Rectangle(
+                panelSize.X + (panelSize.Width - 1 - diameter) / 2,
+                panelSize.Y + (panelSize.Height - 1 - diameter) / 2,
+                diameter,
+                diameter);
+
+            int centerX = circleRect.X + circleRect.Width / 2;
+            int centerY = circleRect.Y + circleRect.Height / 2;
 
             //painting scale... 
 
@@ -183,26 +188,22 @@
             flickerFreeGraphics.FillEllipse(grayBrush, circleRect);
             flickerFreeGraphics.DrawEllipse(blackPen, circleRect);
 
-            // The radius comes from the width only, so on a non-square panel the ticks follow a
-            // circle while the face is an ellipse.
-            int rad = width / 2;
+            // The face is as high as it is wide, so this radius reaches its rim in every
+            // direction.
+            int rad = diameter / 2;
             // Draws 24 red spokes from the center out to the radius, one every 15 degrees. Sin
             // gives x and Cos gives y, so 0 degrees points straight down.
             for (int deg = 0; deg < 360; deg += 15)
             {
                 double dRad = deg * Math.PI / 180;
-                int x1 = Convert.ToInt32(width / 2) + Convert.ToInt32(rad * Math.Sin(dRad));
-                int y1 = Convert.ToInt32(height / 2) + Convert.ToInt32(rad * Math.Cos(dRad));
-                using (Pen redPen = new Pen(Color.Red, 1)) flickerFreeGraphics.DrawLine(redPen, Convert.ToInt32(width / 2), Convert.ToInt32(height / 2), x1, y1);
+                int x1 = centerX + Convert.ToInt32(rad * Math.Sin(dRad));
+                int y1 = centerY + Convert.ToInt32(rad * Math.Cos(dRad));
+                using (Pen redPen = new Pen(Color.Red, 1)) flickerFreeGraphics.DrawLine(redPen, centerX, centerY, x1, y1);
             }
 
             // Covers the spokes with a face inset 6 pixels on every side, so only the outer 6
             // pixels of each spoke remain as tick marks.
             flickerFreeGraphics.FillEllipse(grayBrush, circleRect.X + 6, circleRect.Y + 6, circleRect.Width - 12, circleRect.Height - 12);
-
-            circleRect = view.panelVectorDashboard_ClientRectangle;
-            circleRect.Width -= 1;
-            circleRect.Height -= 1;
 
             // A white vertical and horizontal line cross at the center of the face.
             flickerFreeGraphics.DrawLine(whitePen, circleRect.X + circleRect.Width / 2, circleRect.Y, circleRect.X + circleRect.Width / 2, circleRect.Y + circleRect.Height);
@@ -219,21 +220,21 @@
             // Each label box is 30 by 16 pixels, centered on a point rad - 10 pixels from the
             // center along a fixed angle in radians. Sin is subtracted because screen y grows
             // downward.
-            Rectangle rect135 = new Rectangle((int)(circleRect.Width / 2 + (rad - 10) * Math.Cos(5.49778714378214)) - 15, (int)(circleRect.Height / 2 - (rad - 10) * Math.Sin(5.49778714378214)) - 8, 30, 16);
-            Rectangle rect45 = new Rectangle((int)(circleRect.Width / 2 + (rad - 10) * Math.Cos(0.785398163397448)) - 15, (int)(circleRect.Height / 2 - (rad - 10) * Math.Sin(0.785398163397448)) - 8, 30, 16);
-            Rectangle rect315 = new Rectangle((int)(circleRect.Width / 2 + (rad - 10) * Math.Cos(2.35619449019234)) - 15, (int)(circleRect.Height / 2 - (rad - 10) * Math.Sin(2.35619449019234)) - 8, 30, 16);
-            Rectangle rect225 = new Rectangle((int)(circleRect.Width / 2 + (rad - 10) * Math.Cos(3.92699081698724)) - 15, (int)(circleRect.Height / 2 - (rad - 10) * Math.Sin(3.92699081698724)) - 8, 30, 16);
+            Rectangle rect135 = new Rectangle((int)(centerX + (rad - 10) * Math.Cos(5.49778714378214)) - 15, (int)(centerY - (rad - 10) * Math.Sin(5.49778714378214)) - 8, 30, 16);
+            Rectangle rect45 = new Rectangle((int)(centerX + (rad - 10) * Math.Cos(0.785398163397448)) - 15, (int)(centerY - (rad - 10) * Math.Sin(0.785398163397448)) - 8, 30, 16);
+            Rectangle rect315 = new Rectangle((int)(centerX + (rad - 10) * Math.Cos(2.35619449019234)) - 15, (int)(centerY - (rad - 10) * Math.Sin(2.35619449019234)) - 8, 30, 16);
+            Rectangle rect225 = new Rectangle((int)(centerX + (rad - 10) * Math.Cos(3.92699081698724)) - 15, (int)(centerY - (rad - 10) * Math.Sin(3.92699081698724)) - 8, 30, 16);
            
             flickerFreeGraphics.DrawString("135", font, blueBrush, rect135, stringFormat);
             flickerFreeGraphics.DrawString("225", font, blueBrush, rect225, stringFormat);
             flickerFreeGraphics.DrawString("315", font, blueBrush, rect315, stringFormat);
             flickerFreeGraphics.DrawString("45", font, blueBrush, rect45, stringFormat);
-            // The four letters use fixed pixel offsets from the edges rather than the angle
-            // formula.
-            flickerFreeGraphics.DrawString("W", font, blackBrush, 0, circleRect.Height / 2, stringFormat2);
-            flickerFreeGraphics.DrawString("E", font, blackBrush, circleRect.Width - 16, circleRect.Height / 2, stringFormat2);
-            flickerFreeGraphics.DrawString("S", font, blackBrush, circleRect.Width / 2, circleRect.Height - 16, stringFormat2);
-            flickerFreeGraphics.DrawString("N", font, blackBrush, circleRect.Width / 2, 0, stringFormat2);
+            // The four letters use fixed pixel offsets from the edges of the circle, not of the
+            // panel, rather than the angle formula.
+            flickerFreeGraphics.DrawString("W", font, blackBrush, circleRect.X, centerY, stringFormat2);
+            flickerFreeGraphics.DrawString("E", font, blackBrush, circleRect.X + circleRect.Width - 16, centerY, stringFormat2);
+            flickerFreeGraphics.DrawString("S", font, blackBrush, centerX, circleRect.Y + circleRect.Height - 16, stringFormat2);
+            flickerFreeGraphics.DrawString("N", font, blackBrush, centerX, circleRect.Y, stringFormat2);
 
             //painting heading... 
             if (db.DataVectorConfig.ValidHeading == true)
@@ -264,8 +265,8 @@
         }
 
         /// <summary>
-        /// Rate-of-turn gauge: a partly visible circle with five scale labels and one needle set
-        /// from the ROT text.
+        /// Rate-of-turn gauge: a circle, cut off at the bottom unless the panel is narrow, with
+        /// five scale labels and one needle set from the ROT text.
         /// </summary>
         private void view_panelVectorDashboardROTPaint(object sender, PaintEventArgs e)
         {
@@ -285,7 +286,9 @@
             // Width is replaced by the enlarged height, so the face is a circle 1.2 times the
             // panel height anchored at the top-left. For a 100 by 80 panel the circle is 96 pixels
             // wide, centered at (48, 48), and its lowest 16 pixels fall outside the 80-pixel
-            // bitmap.
+            // bitmap. On a narrow panel the circle is held to the panel width, so its right side
+            // is never cut off: an 80 by 80 panel gets a circle 79 pixels wide.
+            circleRect.Height = Math.Min(circleRect.Height, panelSize.Width - 1);
             circleRect.Width = circleRect.Height;
             flickerFreeGraphics.FillEllipse(grayBrush, circleRect);
             flickerFreeGraphics.DrawEllipse(blackPen, circleRect);
@@ -351,6 +354,10 @@
 
             flickerFreeGraphics.FillRectangle(backgroundBrush, 0, 0, view.panelVectorDashboardSpeed_ClientRectangle.Width, view.panelVectorDashboardSpeed_ClientRectangle.Height);
 
+            // As on the ROT gauge, the circle is held to the panel width so that its right side
+            // stays visible on a narrow panel.
+            circleRect.Height = Math.Min(circleRect.Height, panelSize.Width - 1);
+
             circleRect.Width = circleRect.Height;
             flickerFreeGraphics.FillEllipse(grayBrush, circleRect);
             flickerFreeGraphics.DrawEllipse(blackPen, circleRect);
